When the extension install run fails, the finally block always shuts down the runtime process it started. That destroys the state someone needs to work out why the run failed. I want an opt-in way to leave the runtime running after a failed run. The default behaviour and successful runs should stay unchanged.

Today `InstallExtensionPackage` sends the runtime an exit request over the pipe in its finally block. This uses the stored session. If the process has not exited within 10000 ms, or the request throws, it is killed. This happens whether the try block completed or the catch block returned 1. After a failure the results file holds the failure line, and maybe a screenshot is captured. The runtime directory is still under the output folder, but the live process that held the catalog, instances and pipe session is already gone. Only that process can still be queried.

I'll add an optional trailing parameter, `keepRuntimeOnFailure`, defaulting to false, so existing callers compile and behave exactly as before. A local `failed` is declared at the top of the method and set as the first statement of the catch block. The finally block then skips the exit-and-kill branch only when both `failed` and `keepRuntimeOnFailure` are true. I prefer this to an unconditional "keep runtime" switch, because after a successful run there is nothing to inspect and an orphaned process would only get in the way of the next run. I also don't want to move the shutdown into the catch block. The finally block is the single place that already knows how to exit or kill the runtime, and splitting that logic would duplicate it.

"Failed" here means an exception escaped the try block, which is exactly the case that returns 1. A check recorded as false through `RecordCheck` does not count. If the output directory already exists, the method throws before the try, `owner` is still null, and nothing changes. `driver.owner?.Dispose()` still runs when the runtime is kept. Disposing a `Process` only releases the handle and does not terminate the process, so the runtime stays alive. The window and panel are still closed and disposed as before, since they belong to this process. The file header says the finally block always shuts down the runtime, so I'll reword it, and I'll extend the method's doc comment.

For example, suppose the catalog holds two packages, so `Single()` throws. Today the run returns 1 and the runtime is told to exit or is killed. With `keepRuntimeOnFailure: true` it still returns 1 and writes the same results file, but the runtime keeps running. A fully successful run with the flag set returns 0 and shuts the runtime down as today. A test should force an early exception with the flag set and assert that the runtime process is still running afterwards. It should also assert that the same failure without the flag leaves no process running.

@@ -5,7 +5,8 @@
  * selection, accordion toggling, detaching, hiding, disabling, copying, a second derived package
  * and a delete that is made to fail once, recording each check. Waits use predicates on
  * ExtensionInstallChecks, which holds captured baselines and instances. The check list goes to a
- * results file, and the finally block always shuts down the panel, window and runtime process.
+ * results file, and the finally block always shuts down the panel and window and, unless a failed
+ * run asks to keep it, the runtime process.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +31,14 @@
 	/// <summary>
 	/// Returns 1 when an exception escapes the try block, after writing the checks plus the failure
 	/// text; otherwise it returns 0. An exception thrown before the try (for example an existing
-	/// output directory) propagates to the caller instead.
+	/// output directory) propagates to the caller instead. When keepRuntimeOnFailure is true and
+	/// the run returns 1, the runtime process is left running for inspection instead of being
+	/// asked to exit or killed.
 	/// </summary>
-	internal static int InstallExtensionPackage(string packageSource, string outputDirectory) {
+	internal static int InstallExtensionPackage(string packageSource, string outputDirectory, bool keepRuntimeOnFailure = false) {
+		// Set only by the catch block; the finally block reads it to decide whether the runtime
+		// may be left running.
+		bool failed = false;
 		ExtensionTestDriver driver = new ();
 		driver.output = outputDirectory;
 		// A relative outputDirectory is resolved against the process's current directory, so every
@@ -290,6 +296,7 @@
 		// it with the failure line instead.
 		File.WriteAllLines(Path.Combine(install.Driver.output, Localization.UiStrings.ResultsFileName()), install.Driver.checks);
 		} catch (Exception checkFailure) {
+			failed = true;
 			driver.checks.Add(Localization.UiStrings.FailPrefix() + checkFailure);
 			File.WriteAllLines(Path.Combine(driver.output, Localization.UiStrings.ResultsFileName()), driver.checks);
 			// A screenshot is attempted only once the window exists, and any error from it is
@@ -300,7 +307,9 @@
 			// The panel is disposed before its window is closed.
 			driver.manager?.Dispose();
 			driver.window?.Close();
-			if (driver.owner is not null && !driver.owner.HasExited) {
+			// A failed run with keepRuntimeOnFailure leaves the runtime alive so its state can be
+			// examined; only the Process handle is released below.
+			if (driver.owner is not null && !driver.owner.HasExited && !(failed && keepRuntimeOnFailure)) {
 				try {
 					// The runtime is first asked to exit over the pipe using the stored session;
 					// it is killed if it has not exited within 10000 ms or if the request throws.
